The idle-hours box on the bag schedule window does not protect the search from bad input. If someone types text that is not a number, a message says the value is wrong, but the search still runs with no idle filter, so the report can pass for a filtered one. A negative number gets no message at all and is used as typed.

Any idle-hours entry that is not a usable number of zero or more should give the existing message, put the user back in that box and leave the report as it was. A blank box must still mean no idle filter.

The weakness is in how `btnFind_Click` reads `txt_StopHH`. It hands the text to `float.TryParse`, and on failure it sets `stopHH` back to -1 and shows the message only if the trimmed text is not empty. Nothing returns after the message, and the comment there says outright that the query still runs. So the user is told the value is wrong and then gets a report with no idle restriction.

The second gap is what happens when parsing succeeds. Every parsed value is accepted, whatever its sign. Since -1 is the value that stands for no idle filter, a typed -1 silently turns the filter off, and any other negative goes on as a number of hours that makes no sense. `float.TryParse` can also accept the culture's text for not-a-number or infinity, and on some runtimes an oversized number comes back as infinity. None of these is a usable number of idle hours.

Two inputs show the difference. With "abc", the present lines show 滞留时间不正确, leave `stopHH` at -1 and carry on; the new lines show the same text, move the focus to `txt_StopHH` and return. With "-5", the present lines show nothing and carry on with `stopHH` at -5; the new lines treat it exactly like "abc". A plain "8" gives 8 both ways, and a blank or all-spaces box gives -1 without a message both ways.

I put the reading into a small method, `TryReadStopHH`, that separates the three outcomes the present code blurs: blank, usable and unusable. Blank returns true with -1, a finite number of zero or more returns true with that number, and everything else returns false. The simpler route is a `return` inside the existing inner `if`, but that catches only text that fails to parse, and negatives would still slip through. Turning a negative into -1 is no better, because it drops the user's filter without a word. Zero stays allowed, because nothing in these lines treats it as wrong.

The position of the check matters. It sits after the null-sender gate and after 是否在外边传进参数 is set to false. If a rejected attempt left the flag true, say after the Enter key, a later call from code with a null sender would pass the gate and start a search nobody asked for. Clearing it first keeps the flag good for one attempt only. The flag's comment speaks of every search clearing it, so I reword it to cover an attempt that stops on a bad entry, and the header comment gains a sentence about the same rule.

Returning this early also means the report is not touched. The header comment says searches refill `ds_Main` and refresh the report, and a rejected attempt does neither, so the rows of the last accepted search stay on screen. The main form opens this window with the parameterless constructor, and that call is unaffected. One thing I still have to check is that the window does not start with a negative number already in the box; the present comment on blank text suggests it is meant to start empty.

One awkwardness remains. If the user dismisses the message with Enter, the key release may reach the window and start another attempt, which shows the message again. That can probably happen today too, for text that does not parse, but a negative entry can now run into it as well. Curing it belongs to the key handling rather than to this check, so I leave it alone.

A test should pin down the outcome for a blank box, for spaces, "0", "8", "-1", "-5" and "abc". The first two give -1 and no message, "0" and "8" pass through as numbers, and the last three show the message and leave the report rows unchanged. It is also worth checking that after a rejected Enter key attempt, a call with a null sender does not search until the flag is set again.

@@ -6,7 +6,8 @@
  * "(不限)" row whose ID is -1. When the lot changes, `txt_LotNo_SelectionChanged` reloads `byID`
  * from the service chosen by `VersionsOpenWindow.Version`, appends the -1 rows and then calls
  * `btnFind_Click`. Searches refill `ds_Main` in place and only refresh the report. Programmatic
- * searches (null sender) are gated by the flag `是否在外边传进参数`.
+ * searches (null sender) are gated by the flag `是否在外边传进参数`. An idle-hours entry that is
+ * neither blank nor a number of 0 or more stops the search and leaves the report as it was.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Set by the parameterized constructor and by the Enter key. A `btnFind_Click` call with a
-        /// null sender searches only while this is true, and every search clears it.
+        /// null sender searches only while this is true. Every call that gets past that check
+        /// clears it, including one that then stops on a bad idle-hours entry.
         /// </summary>
         bool 是否在外边传进参数;
         string _strLotNo;//菲林号
@@ -184,6 +186,33 @@
             txt_LotNo_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Reads the idle-hours filter. Blank text gives -1, which means no idle filter. Returns
+        /// false when the text is not a finite number of 0 or more.
+        /// </summary>
+        private bool TryReadStopHH(out float stopHH)
+        {
+            stopHH = -1;
+            string text = txt_StopHH.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+
+            // A typed negative is refused, so -1 can only come from a blank box.
+            float value;
+            if (float.TryParse(text, out value) == false
+                || float.IsNaN(value)
+                || float.IsInfinity(value)
+                || value < 0)
+            {
+                return false;
+            }
+
+            stopHH = value;
+            return true;
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
 
@@ -197,16 +226,13 @@
 
             }
             是否在外边传进参数 = false;
-            float stopHH = -1;
-            // Bad or blank text sets stopHH back to -1, so no idle filter is applied; the query
-            // still runs after the message, and blank text shows nothing.
-            if (float.TryParse(txt_StopHH.Text, out stopHH) == false)
-            {
-                stopHH = -1;
-                if (txt_StopHH.Text.Trim() != "")
-                {
-                    MessageBox.Show("滞留时间" + "不正确");
-                }
+            float stopHH;
+            // A bad entry stops here, before the query, so the report keeps its present rows.
+            if (TryReadStopHH(out stopHH) == false)
+            {
+                MessageBox.Show("滞留时间" + "不正确");
+                txt_StopHH.Focus();
+                return;
             }
 
 
